A view that shows the function choices for a wrapped corpo actor has no simple way to know whether the current title offers any. The wrapper exposes only the list, so a selector with nothing in it looks the same as one that can be used, and each view has to inspect the list itself. Give views a yes/no value, bindable next to the list, that says whether there is at least one function to choose. It must update whenever the list does, and a wrapper without a record must answer no. What existing bindings get should stay as it is.

The wrapper exists so that a view can bind to a record and to the functions that fit its title. The choices are fetched lazily from BTCorpoActor with the record's TitleRef and Context, then cached. What a view receives from that is a sequence and nothing else. If a title has no functions, the selector opens on nothing, and the view can only notice by looking into the sequence with a converter or a trigger of its own.

The wrapper is the right place for the answer because it already knows when the answer can change. The cache is cleared at two moments: when Data is replaced, and when the record reports a new TitleRef. A view that works the answer out for itself would have to follow the same two moments. A boolean property called HasFunctions, announced together with FunctionList, saves it that work and can be bound directly to an enabled state.

I considered keeping the answer in a second field, filled beside the cached list. That would give two pieces of state to clear together, and forgetting one of them would leave a selector disabled over a full list. Deriving the answer from FunctionList on each read avoids that. Any() stops at the first element, so it costs little on a list in memory. If GetFunctionList hands back a deferred query, each read would start that query again; I expect a materialised list, but that still has to be checked.

Going through the FunctionList property, and not through the m_FunctionList field, matters for laziness. A view may read HasFunctions before it reads the list, and the field is null at that point, so a test on the field would say no for a title that does have functions. Through the property, the first read fills the cache and the other binding then uses the same result. The price is that a view which binds only HasFunctions now triggers the fetch, which is unavoidable if the answer is to be true to the list.

A wrapper can also be without a record; the collection model that creates these wrappers tests Data for null before it uses it. The fetch needs a TitleRef and a Context, so with no record there is nothing to ask with. HasFunctions therefore returns false before it touches FunctionList. That is also the useful answer for a view, since a selector without a record should not be open. I treat a null result from the fetch as no functions too; it probably never occurs, but a yes/no property should not fail on it. I leave the behaviour of FunctionList itself alone.

Take a record whose title offers three functions. Today the view gets a sequence of three items and no further hint; afterwards it gets the same sequence and HasFunctions is true. If TitleRef then changes to a title with no functions, the present handler clears the cache and raises one notice, for FunctionList, and the view re-reads an empty sequence. With the new lines the handler clears the cache, raises FunctionList and then HasFunctions, and the second one reads false. Setting Data to null raises Data, FunctionList and HasFunctions in that order, and HasFunctions is again false.

Both places that announce FunctionList must now announce the new property as well, so I put the pair in one small private method, NotifyFunctionListChanged. I keep the clearing of the cache out of it on purpose. In the setter the cache has to be empty before the notice for Data goes out, because a listener may read the list in answer to that notice. Clearing again inside the shared method would throw away what such a listener has just fetched and cause a second fetch. So each caller clears first and then notifies, and the existing order of Data before FunctionList holds.

The change is additive for callers. The constructor and the two existing properties keep their signatures, and the only thing an existing listener can notice is one more PropertyChanged notice, for HasFunctions, after the one for FunctionList. The comment at the head of the class says that the cache is dropped with a FunctionList notice, which would no longer be the full story, so it has to mention both. Any() also needs the System.Linq import.

A test should pin down that HasFunctions is true for a title with functions, false for a title without, and false with a null record without an exception. It should also check that a TitleRef change and a replaced record each raise both notices, and that reading HasFunctions inside its notice gives the answer for the new title, not the old one.

@@ -1,14 +1,17 @@
 /*
  * Wraps one CorpoActor so a view can bind to both the record and the function choices that fit its
  * title. Those choices are fetched lazily from BTCorpoActor using the record's TitleRef and
- * Context, then cached. The cache is dropped with a FunctionList change notice whenever the
- * wrapped record is replaced or its TitleRef changes, so bindings fetch the list again.
+ * Context, then cached. HasFunctions says whether there are any, so a view can disable or hide its
+ * function selector without inspecting the list itself. The cache is dropped with change notices
+ * for FunctionList and HasFunctions whenever the wrapped record is replaced or its TitleRef
+ * changes, so bindings read both again.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OBVATO.Business.UI {
     public class CorpoActorWrapper : JCBaseModel {
@@ -41,6 +44,23 @@
             }
         }
 
+        // False when the title of the wrapped record offers no function, or when there is no record.
+        // Reading it fetches the list if the cache is empty, and a later read of FunctionList
+        // reuses that result.
+        public bool HasFunctions {
+            get {
+                if (m_Data == null) {
+                    // FunctionList needs a record to take TitleRef and Context from, and a wrapper
+                    // without one has no choice to offer.
+                    return false;
+                }
+
+                // Goes through the property, not the field, so the cache is filled on demand.
+                IEnumerable<ClassificationItem> functions = FunctionList;
+                return functions != null && functions.Any();
+            }
+        }
+
         public CorpoActor Data {
             get { return m_Data;}
             set {
@@ -58,9 +78,20 @@
 
                     m_FunctionList = null;
                     NotifyPropertyChanged("Data");
-                    NotifyPropertyChanged("FunctionList");
+                    NotifyFunctionListChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Both properties rest on the same cached list, so their notices always go out together.
+        // The caller clears the cache first, as a binding may read either property during a notice.
+        private void NotifyFunctionListChanged() {
+            NotifyPropertyChanged("FunctionList");
+            NotifyPropertyChanged("HasFunctions");
         }
 
         #endregion
@@ -69,7 +100,7 @@
 
         void Data_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             m_FunctionList = null;
-            NotifyPropertyChanged("FunctionList");
+            NotifyFunctionListChanged();
         }
 
         #endregion
